When a material class is split per seam of the grid model, a stockpile starting balance entered under the class's plain name is silently lost, because only the "Name:Code" names resolve. The stockpile then starts without material the planner entered. A balance for the plain name should count, from both the table and the CSV file. A total such as mass should be divided evenly over that class's seam classes, so the stockpile holds what was entered, and averaged qualities should apply to each in full. Entries that resolve today must keep their results, and unknown names are still ignored.

The table branch of the starting balance code resolves each row with GetMaterialClass and GetMeasure, and stores a value only when both are non-null. GetMaterialClass is a plain TryGetValue on materialClassLookup. The comment where that lookup is filled says that per-seam classes are found only by their "Name:Code" form. So once a class is split over seams, its own name is no longer a key, and a row that uses it is dropped without a word.

That is an awkward trap, because the plain name is the one the planner gives the class. Starting balances that work while a class is whole stop working when it becomes a seam type, and the only sign is a stockpile that starts emptier than expected. Since the setup still hands a balance to the stockpile, nothing downstream is likely to complain either.

The information needed to fix this already exists. AddMaterialCassForGridSeam appends each class it makes to gridMaterialClasses under the plain definition name, so the set of seam classes behind "Coal" can be read straight from there. I do not need to parse names at the colon, which would be fragile if a definition name contained one itself.

The real decision is what a value means when it lands on several classes. If I simply copied it, a mass of 1000 on a class with two seams would put 2000 in the stockpile, which is worse than dropping it because it looks plausible. A measure whose Aggregation is Sum therefore has to be divided by the number of seam classes. An averaged quality is different: a grade of 62 is 62 in every portion, so it is repeated unchanged.

An even split is a choice and not a fact about the deposit. The row says nothing about which seam the material came from, and weighting by seam size would need quantities that a starting balance does not carry. Even shares keep the entered total, and anyone who knows the real proportions can still write one row per "Name:Code" class.

Take a class "Coal" with seams "A" and "B", and two table rows: Coal with Mass 1000, and Coal with a mass-weighted quality of 62. Under the present lines GetMaterialClass("Coal") returns null, both rows fail the check, and neither "Coal:A" nor "Coal:B" gets anything. Under the new lines, assuming the unit conversion leaves these figures as they are, each of the two gets a mass of 500 and a quality of 62. The mass adds back to 1000.

The CSV branch needs more care, because its class column is a wildcard pattern and not a name. Today a row sets the full value on every class the pattern matches, and files may rely on that, so a match keeps exactly that meaning. Only when the pattern matches nothing do I try the text as the plain name of a split class and share the total. A row "Pile1,Coal,Mass,1000" then behaves like the table row, provided the wildcard filter does not already accept the seam classes for "Coal". That depends on FilterHelper and still has to be checked; if it does accept them, the row is not lost today and its result stays as it is.

This leaves a small asymmetry: a pattern that matches both seam classes puts 1000 on each, while the plain name puts 500 on each. I accept it. A pattern reads as "each of these", the plain name as "this class", and changing the pattern rule would alter balances that already load.

Both sources now end in the same step, so I move the two readers out of SetStockpileStartingBalance into their own methods and let both call one that converts, shares and stores. Adding the fallback and the division inside the present nesting, which is already deep in the CSV branch, would duplicate the sharing rule. With one method there is a single place where a total is divided. The conversion through FromAveragedValueNoWeight stays first, and the division works on the converted number.

For the lookup by plain name I go through ScheduleDefinition.MaterialClasses and compare with Scenario.NameEqualityComparer, then use the definition's own spelling as the key into gridMaterialClasses. That way "coal" finds the class on the same terms as the comparer behind the other name lookups, whatever comparer gridMaterialClasses uses. It also means an unknown name never reaches gridMaterialClasses: it matches no definition, yields an empty list, and the row is ignored as before.

Row order keeps its meaning. A later row overwrites an earlier one for the same class and measure, so a row for "Coal" followed by one for "Coal:A" leaves the second figure on seam A and the share on seam B. The reverse order lets the share overwrite the specific figure. I do not add a precedence rule, because last row wins is how repeated table rows already behave.

Some details of the readers must survive the move. Table rows with a blank class or quality are skipped before any lookup, and the cast of q.Value happens only once a class and a measure are found. CSV rows still need four columns, a first cell other than "#" and a matching stockpile name, and the value is still parsed by double.TryParse with the current culture. Negative volumes are clamped after both readers finish, so a negative volume shared over seams is negative in each part and is clamped in each.

A scenario with such rows will schedule differently afterwards, since its stockpiles begin with material they lacked. That is the point of the work, but planners will notice it. Several comments also need attention: the file header says unresolved entries are dropped, the GetMaterialClass summary should say that a split class's plain name gives null, and the notes on the lookup and on gridMaterialClasses should mention this new use.

Tests should pin the two-seam table case, with 500 and 500 for the mass and 62 on both for the quality, and the same through a CSV row. A third should give "Coal:A" its full 1000 when named directly, a fourth a CSV pattern that matches both classes and still puts the full value on each, and a fifth an unknown class that adds nothing. With three seams the shares are not exact in floating point, so a check on their sum needs a small tolerance.

@@ -6,8 +6,9 @@
  * task-type-to-task lists. SetupMaterialClasses creates the measures dictionary and fills the
  * material-class lookup. It therefore has to run before SetupUserParameters and
  * SetupMaterialQualities add entries, and before GetMeasure or GetMaterialClass are used.
- * Stockpile starting balances resolve class and quality names through those lookups and drop
- * entries that do not resolve.
+ * Stockpile starting balances resolve class and quality names through those lookups. A class
+ * that was split per grid seam can also be given by its plain name, in which case totals are
+ * shared evenly over its seam classes. Entries that still do not resolve are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
             // which case the combined quantity passed is empty.
             if (scenarioStockpile.UseStartingBalances != StockpileDefinition.StartingBalanceEnum.None)
             {
-                // Pre-seeds one empty measure map per entry of ss.AllMaterials, so the indexing
-                // further down writes into an existing inner map for those materials.
+                // Pre-seeds one empty measure map per entry of ss.AllMaterials, so the table and
+                // CSV readers write into an existing inner map for those materials.
                 var balanceDictionary = new Dictionary<MaterialClass, Dictionary<Measure, double>>();
                 foreach (var m in ss.AllMaterials)
                 {
@@ -73,69 +74,11 @@
 
                 if (scenarioStockpile.UseStartingBalances == StockpileDefinition.StartingBalanceEnum.Table)
                 {
-                    //We're allowed the same material class and quality twice so that the same value can be set in two (or more other qualities)
-                    foreach (var q in scenarioStockpile.StartingBalances)
-                    {
-                        // Rows with a blank class or quality are ignored, and rows naming an
-                        // unknown class or measure are dropped without error. A later row for the
-                        // same class and measure overwrites the earlier value.
-                        if (!string.IsNullOrWhiteSpace(q.MaterialClass) && !string.IsNullOrWhiteSpace(q.MaterialQuality))
-                        {
-                            var mat = GetMaterialClass(q.MaterialClass);
-                            var measure = GetMeasure(q.MaterialQuality);
-                            if (mat != null && measure != null)
-                            {
-                                // The entered value is converted by FromAveragedValueNoWeight and
-                                // only its Value is kept, so the dictionary holds converted
-                                // numbers for both summed and averaged measures.
-                                var qty = Quantity.FromAveragedValueNoWeight((double)q.Value, measure);
-                                balanceDictionary[mat][measure] = (double)qty.Value;
-                            }
-                        }
-                    }
+                    ReadStartingBalanceTable(scenarioStockpile, balanceDictionary);
                 }
                 else if (scenarioStockpile.UseStartingBalances == StockpileDefinition.StartingBalanceEnum.CSV && !string.IsNullOrEmpty(scenarioStockpile.StartingBalancesCSV))
                 {
-                    var balances = Util.IO.CSVTools.LoadCSVAsArray(Util.IO.FileTools.GetAbsolutePath(ss.ScenarioPath, scenarioStockpile.StartingBalancesCSV), System.Text.Encoding.UTF8);
-                    if (balances.Count() > 0)
-                    {
-
-                        for (int i = 0; i < balances.Count(); i++)
-                        {
-                            // Each row needs at least four columns: stockpile name, material-class
-                            // pattern, quality name and value. Rows whose first cell is exactly
-                            // "#" are skipped, and rows for other stockpiles are ignored, so one
-                            // file can hold balances for several stockpiles.
-                            if (balances[i].Length >= 4 && balances[i][0] != "#")
-                            {
-                                var stockpileName = balances[i][0];
-                                var materialClass = balances[i][1];
-                                var quality = balances[i][2];
-                                var qualityValue = balances[i][3];
-
-                                if (stockpileName == stockpileSetup.Name)
-                                {
-                                    // The class column becomes a filter over the material-class
-                                    // lookup, so one row can set the same measure on several
-                                    // classes. The row is dropped when nothing matches, the
-                                    // quality is unknown, or the value fails double.TryParse,
-                                    // which parses with the current culture.
-                                    var matClassFilter = FilterHelper.WildcardToFilter<INamedObject>(materialClass, FilterHelper.EmptyWildcardBehaviour.Include, scenario.ScheduleDefinition.MaterialClassesLookup, true);
-                                    var matClasses = GetMaterialClasses(matClassFilter);
-                                    var measure = GetMeasure(quality);
-                                    double dVal;
-                                    if (matClasses.Any() && measure != null && double.TryParse(qualityValue, out dVal))
-                                    {
-                                        var q = Quantity.FromAveragedValueNoWeight(dVal, measure);
-                                        foreach (var m in matClasses)
-                                        {
-                                            balanceDictionary[m][measure] = (double)q.Value;
-                                        }
-                                    };
-                                }
-                            }
-                        }
-                    }
+                    ReadStartingBalanceCSV(scenarioStockpile, stockpileSetup, balanceDictionary);
                 }
 
                 // Negative volumes are clamped to zero before combining, so averaged qualities
@@ -200,6 +143,88 @@
         }
 
         /// <summary>
+        /// Stores the balances entered in the stockpile's table. Rows with a blank class or quality
+        /// are ignored, and rows naming an unknown class or measure are dropped without error. A
+        /// later row for the same class and measure overwrites the earlier value.
+        /// </summary>
+        private void ReadStartingBalanceTable(StockpileDefinition scenarioStockpile, Dictionary<MaterialClass, Dictionary<Measure, double>> balanceDictionary)
+        {
+            //We're allowed the same material class and quality twice so that the same value can be set in two (or more other qualities)
+            foreach (var q in scenarioStockpile.StartingBalances)
+            {
+                if (!string.IsNullOrWhiteSpace(q.MaterialClass) && !string.IsNullOrWhiteSpace(q.MaterialQuality))
+                {
+                    // A name missing from the lookup may be the plain name of a class that was
+                    // split per seam; its totals are then shared over the seam classes.
+                    var mat = GetMaterialClass(q.MaterialClass);
+                    var shareTotal = mat == null;
+                    var matClasses = shareTotal ? GetSeamSplitMaterialClasses(q.MaterialClass) : new List<MaterialClass> { mat };
+                    var measure = GetMeasure(q.MaterialQuality);
+                    if (matClasses.Any() && measure != null)
+                    {
+                        SetStartingBalanceValue(balanceDictionary, matClasses, measure, (double)q.Value, shareTotal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the balances the stockpile's CSV file holds for it. Each row needs at least four
+        /// columns: stockpile name, material-class pattern, quality name and value. Rows whose first
+        /// cell is exactly "#" are skipped, and rows for other stockpiles are ignored, so one file
+        /// can hold balances for several stockpiles.
+        /// </summary>
+        private void ReadStartingBalanceCSV(StockpileDefinition scenarioStockpile, StockpileSetup stockpileSetup, Dictionary<MaterialClass, Dictionary<Measure, double>> balanceDictionary)
+        {
+            var balances = Util.IO.CSVTools.LoadCSVAsArray(Util.IO.FileTools.GetAbsolutePath(ss.ScenarioPath, scenarioStockpile.StartingBalancesCSV), System.Text.Encoding.UTF8);
+            foreach (var row in balances)
+            {
+                if (row.Length >= 4 && row[0] != "#" && row[0] == stockpileSetup.Name)
+                {
+                    // The class column becomes a filter over the material-class lookup, so one row
+                    // can set the same full value on several classes. Only when nothing matches is
+                    // it tried as the plain name of a class that was split per seam.
+                    var matClassFilter = FilterHelper.WildcardToFilter<INamedObject>(row[1], FilterHelper.EmptyWildcardBehaviour.Include, scenario.ScheduleDefinition.MaterialClassesLookup, true);
+                    var matClasses = GetMaterialClasses(matClassFilter).ToList();
+                    var shareTotal = !matClasses.Any();
+                    if (shareTotal)
+                    {
+                        matClasses = GetSeamSplitMaterialClasses(row[1]);
+                    }
+
+                    // The row is dropped when no class is found, the quality is unknown, or the
+                    // value fails double.TryParse, which parses with the current culture.
+                    var measure = GetMeasure(row[2]);
+                    double dVal;
+                    if (matClasses.Any() && measure != null && double.TryParse(row[3], out dVal))
+                    {
+                        SetStartingBalanceValue(balanceDictionary, matClasses, measure, dVal, shareTotal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the entered value and stores it on every given class. With shareTotal a summed
+        /// measure is divided evenly over the classes, so 1000 on two classes stores 500 on each;
+        /// averaged measures are always stored in full.
+        /// </summary>
+        private void SetStartingBalanceValue(Dictionary<MaterialClass, Dictionary<Measure, double>> balanceDictionary, List<MaterialClass> matClasses, Measure measure, double enteredValue, bool shareTotal)
+        {
+            // Only the Value of the converted quantity is kept, so the dictionary holds converted
+            // numbers for both summed and averaged measures.
+            var value = (double)Quantity.FromAveragedValueNoWeight(enteredValue, measure).Value;
+            if (shareTotal && measure.Aggregation == AggregationType.Sum)
+            {
+                value /= matClasses.Count;
+            }
+            foreach (var m in matClasses)
+            {
+                balanceDictionary[m][measure] = value;
+            }
+        }
+
+        /// <summary>
         /// Applies each active production property rule whose location wildcard accepts this
         /// location, in list order. When two rules set the same property, the later rule's setter
         /// call comes after the earlier one.
@@ -306,7 +331,8 @@
         }
 
         /// <summary>
-        /// Returns null when the name is not in the lookup. A null name would make TryGetValue
+        /// Returns null when the name is not in the lookup, which includes the plain name of a
+        /// class that was split per seam. A null name would make TryGetValue
         /// throw, so the caller checks for blank names first.
         /// </summary>
         private MaterialClass GetMaterialClass(string name)
@@ -314,6 +340,24 @@
             MaterialClass cls;
             materialClassLookup.TryGetValue(name, out cls);
             return cls;
+        }
+
+        /// <summary>
+        /// Returns the seam classes made from the definition with this plain name, or an empty list
+        /// when no definition has the name or the class was not split per seam.
+        /// </summary>
+        private List<MaterialClass> GetSeamSplitMaterialClasses(string name)
+        {
+            foreach (var definition in ScheduleDefinition.MaterialClasses)
+            {
+                // The definition's own spelling is the key in gridMaterialClasses.
+                if (Scenario.NameEqualityComparer.Equals(definition.Name, name) &&
+                    gridMaterialClasses.ContainsKey(definition.Name))
+                {
+                    return gridMaterialClasses[definition.Name].ToList();
+                }
+            }
+            return new List<MaterialClass>();
         }
 
         /// <summary>
@@ -620,7 +664,8 @@
             }
             // UNDEFINED is added after all definition classes, then the name lookup is filled from
             // every registered material. Plain, per-seam and UNDEFINED names therefore all
-            // resolve, with per-seam classes found only by their "Name:Code" form.
+            // resolve, with per-seam classes found only by their "Name:Code" form. Stockpile
+            // starting balances fall back to gridMaterialClasses for the plain name.
             undefined = ss.AddMaterialClass("UNDEFINED", MaterialClassOptions.CalculateGrades);
             foreach (var mat in ss.AllMaterials)
             {
@@ -632,7 +677,8 @@
         /// Names the class from the definition name and seam code, and records the definition's
         /// model value against it on the grid model. It then appends the class to
         /// gridMaterialClasses under the plain definition name, creating the list on first use;
-        /// gridMaterialClasses must already exist, as it is not created here.
+        /// gridMaterialClasses must already exist, as it is not created here. Stockpile starting
+        /// balances given under the plain name are shared over the classes in that list.
         /// </summary>
         private void AddMaterialCassForGridSeam(MaterialClassDefinition srcMaterialClass, GridModel gridModel, GridModel.Seam seam)
         {
